The checkpoint tests only ever exercise checkpoints 3 and 4. The key test marks only checkpoint 3 as unlocked, and the unlock test only spends a key at checkpoint 4. A mistake that ties checkpoint 1, 2 or 5 to the wrong flag would pass unnoticed. So would an unlock that sets a neighbouring flag as well as its own. The suite should show that every checkpoint from 1 to 5 reads and sets only its own flag, and that a failed unlock leaves all five flags unset, not only one.

Today CheckpointKeyGoesAwayWhenItsCheckpointIsUnlocked sets State.isCheckpoint3 and runs two cases. Checkpoint 3's key moves to x −1000, and checkpoint 6's key stays at 0. CheckpointUnlockSpendsAGoldKeyForALivingPlayer works only with checkpoint 4 and 6. After the dead-player and checkpoint-6 attempts it checks only that isCheckpoint4 is false. After the successful unlock it checks only that isCheckpoint4 is true. The file's own comment names the full range, the isCheckpoint1 to isCheckpoint5 flags, but three of those flags are never touched.

Both scripts probably map a checkpoint number onto one of five separate boolean fields, most likely through a chain of comparisons or a switch. That shape is easy to get wrong by one case: a copied branch that writes isCheckpoint2 for number 1, or a missing break. The present tests cannot catch this. For example, a manager that treats number 5 as isCheckpoint4 still passes both inline cases, because neither uses 5. An unlock that sets isCheckpoint3 alongside isCheckpoint4 also passes, because nothing reads isCheckpoint3 there.

I want the mapping checked number by number, so I will write two small helpers next to Clips. CheckpointFlag reads the flag for a number and gives false outside 1 to 5, which matches how the file already treats 6. SetCheckpointFlag sets the flag for a number. A helper keeps the two new theories free of five-way branches. It also lets the existing unlock test check every flag in one loop.

The first new theory runs checkpoints 1 to 5. It sets only that checkpoint's flag and builds two CheckpointManagers: one for the checkpoint itself and one for the next number, with 5 wrapping to 1. Starting both should send the first key to x −1000 and leave the second at 0. Take number 5 as an example. Today no test sets isCheckpoint5, so nothing would fail if the manager read the wrong field. Under the new case, isCheckpoint5 is true and the manager for 5 must move its key. The manager for 1 must not move its key, because isCheckpoint1 stays false. The "next" manager is what catches a branch that reads a neighbour's flag. Add already gives each component its own GameObject, as blade and edge in the trap test show, so the two keys cannot interfere.

The second new theory gives a living player one gold key at each checkpoint from 1 to 5. It then checks three things: the key is spent, the trigger goes to −1000 on every axis as in the existing test, and CheckpointFlag equals true only for the number under test. Take checkpoint 2. Today nothing exercises it at all. Under the new case, the loop expects isCheckpoint2 true and flags 1, 3, 4 and 5 false. That pins both halves: the right flag is set, and no other is.

The existing check Assert.False(State.isCheckpoint4) becomes a loop asserting that all five flags are false after the dead-player and checkpoint-6 attempts. This sharpens the check without loosening it, since flag 4 is still among those checked. It also catches a checkpoint-6 unlock that falls through into some other flag. The comment above it already says the attempts leave "the flag unset", which stays true.

One edge matters: shared state. The new assertions that other flags are false rely on each test starting from a fresh GlobalClass. That is probably so, since the gold pickup test expects exactly 2 gold and the ad test exactly 5, which could not both hold if state carried over. The key theory also sets isCheckpoint3 in its own run only. Within my theories I set only the flag under test, so the expectations follow directly from the inline numbers.

I am not adding a case for number 0 or negative numbers. Six already stands for "beyond the flags", and CheckpointFlag returns false for any such number. The scripts themselves stay untouched; this only widens what the suite pins down.

@@ -21,6 +21,26 @@
     /// A single clip, so whichever valid index a script picks, the test knows which clip plays.
     /// </summary>
     static AudioClip[] Clips() => new[] { new AudioClip() };
+    /// <summary>
+    /// Reads the flag of a checkpoint; numbers outside 1 to 5 have no flag and read as unset.
+    /// </summary>
+    static bool CheckpointFlag(int number) => number switch
+    {
+        1 => State.isCheckpoint1,
+        2 => State.isCheckpoint2,
+        3 => State.isCheckpoint3,
+        4 => State.isCheckpoint4,
+        5 => State.isCheckpoint5,
+        _ => false,
+    };
+    static void SetCheckpointFlag(int number)
+    {
+        if (number == 1) State.isCheckpoint1 = true;
+        if (number == 2) State.isCheckpoint2 = true;
+        if (number == 3) State.isCheckpoint3 = true;
+        if (number == 4) State.isCheckpoint4 = true;
+        if (number == 5) State.isCheckpoint5 = true;
+    }
 
     [Fact]
     public void HeartbeatPicksTheClipOnceTheBeatEnds()
@@ -154,6 +174,29 @@
         Assert.Equal(x, manager.goldKey.transform.position.x);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachCheckpointFlagMovesOnlyItsOwnKey(int checkpointNumber)
+    {
+        // Only this checkpoint's flag is set: its key goes to x −1000, while the key of the next
+        // checkpoint, wrapping from 5 to 1, stays at the origin.
+        SetCheckpointFlag(checkpointNumber);
+        var own = Add<CheckpointManager>();
+        own.checkpointNumber = checkpointNumber;
+        own.goldKey = new GameObject("GoldKey");
+        var next = Add<CheckpointManager>();
+        next.checkpointNumber = checkpointNumber % 5 + 1;
+        next.goldKey = new GameObject("NextGoldKey");
+        Send(own, "Start");
+        Send(next, "Start");
+        Assert.Equal(-1000f, own.goldKey.transform.position.x);
+        Assert.Equal(0f, next.goldKey.transform.position.x);
+    }
+
     [Fact]
     public void CheckpointUnlockSpendsAGoldKeyForALivingPlayer()
     {
@@ -171,7 +214,7 @@
         unlock.checkpointNumber = 6;
         State.isDead = false;
         Send(unlock, "OnTriggerEnter", Player());
-        Assert.False(State.isCheckpoint4);
+        for (int number = 1; number <= 5; number++) Assert.False(CheckpointFlag(number));
         Assert.Equal(0f, unlock.transform.position.x);
 
         State.goldKeys = 1;
@@ -179,6 +222,26 @@
         Send(unlock, "OnTriggerEnter", Player());
         Assert.Equal(0, State.goldKeys);
         Assert.True(State.isCheckpoint4);
+        AssertNear(new Vector3(-1000, -1000, -1000), unlock.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void CheckpointUnlockSetsOnlyItsOwnFlag(int checkpointNumber)
+    {
+        // With one gold key and a living player, each checkpoint from 1 to 5 spends the key and
+        // sets its own flag, leaving the other four unset.
+        State.goldKeys = 1;
+        var unlock = Add<CheckpointUnlock>();
+        unlock.checkpointNumber = checkpointNumber;
+        Send(unlock, "OnTriggerEnter", Player());
+        Assert.Equal(0, State.goldKeys);
+        for (int number = 1; number <= 5; number++)
+            Assert.Equal(number == checkpointNumber, CheckpointFlag(number));
         AssertNear(new Vector3(-1000, -1000, -1000), unlock.transform.position);
     }
 
